Sync messages for fixed-exp equipment can put items in the wrong place. A whole-list update covering several roles is stored entirely under the last item's owner, and a single-item update with more than one entry silently drops the rest. Every entry should reach the role that owns it, while roles the message does not mention keep their items. An unreadable entry should leave all lists untouched. A list already obtained for a role should also stay current after a whole-list update, until reset. A single-item message with no entries must still fail, with a log text saying so.

The holder keys its lists by owner ID, yet updateList does not really honour that key. It parses every entry into one local list, overwrites itemRoleId on each pass, and finally stores the whole list under whatever itemRoleId holds at the end. The comment there says as much: the list goes under the OwnerId of the last item parsed. That only works if every message is about exactly one role, and nothing in the method checks that.

Suppose an UPDATE_LIST message carries item a1 for h1 in slot 2, item a2 for h1 in slot 1 and item b1 for h2 in slot 1. Today itemRoleId ends as h2, so h2 receives all three items and h1 keeps whatever it had before. Both roles are wrong afterwards, and since no exception occurs, Syn still returns true. With the new behaviour h1 holds a2 then a1, and h2 holds only b1.

The single-item path has a quieter version of the same fault. The UPDATE_SINGLE case hands lSynDatas[0] to updateSingle and ignores everything after it. If a message brings c1 for h1 and d1 for h2, only c1 lands and d1 vanishes, although the message counts as applied. I want both entries stored, each under its own OwnerId, because a message that is accepted should not be partly discarded.

Both problems come from not sorting entries by owner before storing them, so I solve them with one shared step. groupByOwner parses all entries and builds a temporary map from OwnerId to the items of that role, in message order. updateList and updateSingle then differ only in what they do with each group: one clears the role's list and fills it again, the other replaces items by Id. The alternative of calling the old single-item code once per entry would handle UPDATE_SINGLE, but it could not express replacing a role's whole list, and it would sort after every entry.

Grouping first also settles what happens when an entry cannot be read. The present updateList parses everything before it stores anything, and I do not want to lose that property by writing to several roles as I go. Because groupByOwner finishes before any stored list is touched, a failure on the third entry leaves h1 and h2 exactly as they were. The same now holds for UPDATE_SINGLE, where a bad second entry fails the message instead of being skipped unseen.

There is a further inconsistency in how lists are handed out. getItemList returns the stored list itself, and updateSingle changes that list in place, so a caller that keeps the reference sees the new item. updateList instead puts a fresh list into the map, and the same caller is left with an object nobody updates any more. FixEquipMainView asks for the list of the selected role, and whether it keeps that reference between refreshes still has to be checked. Either way, the two kinds of update should not behave differently here.

So updateList now takes the role's list from getItemList, clears it, adds the group and sorts it. The cost is that a caller who wanted the old list as a frozen snapshot no longer has one. I accept that, since the comment on getItemList already describes a live list and single-item updates already alter it. I extend that comment to say the list stays current until Reset, and I document on Reset that it cuts the connection, because it swaps in a new map and leaves earlier lists alone.

An empty message needs separate thought for each operation. For UPDATE_LIST, itemRoleId stays string.Empty today, so an empty list is stored under the empty key. With grouping there are no groups and nothing is stored, which is cleaner and still succeeds. It does not clear any real role, but it does not do so today either: without an item there is no OwnerId to say which role is meant.

For UPDATE_SINGLE, an empty message fails today because index 0 does not exist. A plain loop over no groups would turn that failure into a success and let the version advance, which might hide a broken message. I therefore check the count at the top of updateSingle and throw an ArgumentException. Syn already turns exceptions into a logged error and a false result, so the outcome is the same, and only the logged text changes from an index complaint to one that names the cause.

An item with a null OwnerId deserves a mention. In the present updateList only the last item's owner matters, so a null on an earlier item goes unnoticed, while a null on the last one throws when it is used as a dictionary key. In groupByOwner the lookup throws for any such item. Failing the message before any list changes seems right to me, since there is no role to file the item under.

Repeated Ids within one UPDATE_SINGLE message also work out sensibly. If a message holds c1 in slot 1 and then c1 in slot 3, both for h1, the first is appended and the second pass removes the last item found with that Id, which is the one just appended. The later entry wins. I only sort once all of a role's entries are in, so the order that remove relies on is not disturbed halfway through.

The remove helper changes only in what it receives. It looks the list up by ownerId itself today, whereas updateSingle now already has the list in hand while it walks a group. Passing the list avoids repeated lookups and makes it plain that the removal and the addition act on the same object. Its rule for items sharing an Id stays as the comment states it. I also leave Id matching confined to one role, because nothing here says that Ids are unique across roles.

Tests should pin the three-item message for h1 and h2, including the slot order within h1, and a third role that keeps its items. Another should take the list for h1 first, apply an UPDATE_LIST, and check that the same object shows the new content. For UPDATE_SINGLE I want two entries with different owners, a repeated Id, and an empty message that returns false. A message with an unreadable last entry should leave both lists unchanged. Whole-list messages for a single role and single-item messages with one entry keep giving the same contents, so the existing wait for one item under h1 should still be met.

@@ -1,8 +1,9 @@
 /*
  * Keeps the synced fixed-exp equipment items of each role, keyed by owner ID, with each role's
- * list sorted by slot. Syn applies a sync message, either replacing a role's whole list or
- * replacing one item, and records the message version. getItemList returns the live list and
- * creates an empty one for an unknown role. Reset drops everything.
+ * list sorted by slot. Syn applies a sync message, either replacing the whole list of every role
+ * that has items in it or replacing single items, and records the message version. Each item goes
+ * to the role named by its own OwnerId. getItemList returns the live list, which later sync
+ * messages update in place, and creates an empty one for an unknown role. Reset drops everything.
  */
 using GameFramework;
 using DataSyn;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// The stored list itself is returned, so changes made by the caller alter the holder's state.
+    /// Syn updates this same list in place, so it stays current until Reset.
     /// </summary>
     public List<FixExpEquipDataItem> getItemList(string roleId)
     {
@@ -37,8 +39,8 @@
 
     /// <summary>
     /// Returns true once the message is applied. Any exception is logged and gives false, leaving
-    /// version unchanged. Op types other than the two handled updates are ignored but still record
-    /// the version.
+    /// version unchanged. A message with an entry that cannot be read changes no list at all.
+    /// Op types other than the two handled updates are ignored but still record the version.
     /// </summary>
     public bool Syn(MsgDataSyn msgDataSyn)
     {
@@ -54,8 +56,8 @@
                     updateList(lSynDatas, jsonOpt);
                     break;
                 case eSynOpType.UPDATE_SINGLE:
-                    // Only the first entry of an UPDATE_SINGLE message is used.
-                    updateSingle(lSynDatas[0], jsonOpt);
+                    // Every entry of an UPDATE_SINGLE message is applied.
+                    updateSingle(lSynDatas, jsonOpt);
                     break;
                 default:
                     break;
@@ -72,34 +74,64 @@
 
     private void updateList(List<SynData> synDataList, JsonOpt jsonOpt)
     {
-        List<FixExpEquipDataItem> lrt = new List<FixExpEquipDataItem>();
-        string itemRoleId = string.Empty;
+        Dictionary<string, List<FixExpEquipDataItem>> itemsByOwner = groupByOwner(synDataList, jsonOpt);
+        // Roles without an item in the message keep what they have.
+        foreach (var ownerItems in itemsByOwner)
+        {
+            // The list is refilled rather than exchanged, so callers holding it see the update.
+            List<FixExpEquipDataItem> lrt = getItemList(ownerItems.Key);
+            lrt.Clear();
+            lrt.AddRange(ownerItems.Value);
+            lrt.Sort(itemComparator);
+        }
+    }
+
+    private void updateSingle(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        if (synDataList.Count == 0)
+        {
+            throw new System.ArgumentException("UPDATE_SINGLE message has no entries");
+        }
+
+        Dictionary<string, List<FixExpEquipDataItem>> itemsByOwner = groupByOwner(synDataList, jsonOpt);
+        foreach (var ownerItems in itemsByOwner)
+        {
+            List<FixExpEquipDataItem> lrt = getItemList(ownerItems.Key);
+            foreach (var newItem in ownerItems.Value)
+            {
+                // Removing by Id first makes an update replace an existing item instead of
+                // duplicating it. If the message repeats an Id, the later entry wins.
+                remove(lrt, newItem.Id);
+                lrt.Add(newItem);
+            }
+            lrt.Sort(itemComparator);
+        }
+    }
+
+    /// <summary>
+    /// Parses all entries and groups them by OwnerId, in message order. Stored lists are not
+    /// touched here, so an entry that fails to parse leaves every role as it was.
+    /// </summary>
+    private Dictionary<string, List<FixExpEquipDataItem>> groupByOwner(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        Dictionary<string, List<FixExpEquipDataItem>> itemsByOwner = new Dictionary<string, List<FixExpEquipDataItem>>();
         foreach (var synData in synDataList)
         {
             FixExpEquipDataItem item = DataSynHelper.ToObject<FixExpEquipDataItem>(synData.jsonData, jsonOpt);
-            itemRoleId = item.OwnerId;
-            lrt.Add(item);
+            List<FixExpEquipDataItem> ownerItems = null;
+            if (!itemsByOwner.TryGetValue(item.OwnerId, out ownerItems))
+            {
+                ownerItems = new List<FixExpEquipDataItem>();
+                itemsByOwner.Add(item.OwnerId, ownerItems);
+            }
+            ownerItems.Add(item);
         }
-        lrt.Sort(itemComparator);
-        // The whole list is stored under the OwnerId of the last item parsed and replaces whatever
-        // that role had.
-        m_FixExpEquipDataItemMap[itemRoleId] = lrt;
+        return itemsByOwner;
     }
 
-    private void updateSingle(SynData synData, JsonOpt jsonOpt)
-    {
-        FixExpEquipDataItem newItem = DataSynHelper.ToObject<FixExpEquipDataItem>(synData.jsonData, jsonOpt);
-        // Removing by Id first makes an update replace an existing item instead of duplicating it.
-        remove(newItem.OwnerId, newItem.Id);
-        List<FixExpEquipDataItem> lrt = getItemList(newItem.OwnerId);
-        lrt.Add(newItem);
-        lrt.Sort(itemComparator);
-    }
-
-    private void remove(string ownerId, string id)
+    private void remove(List<FixExpEquipDataItem> list, string id)
     {
         FixExpEquipDataItem removeElementItem = null;
-        List<FixExpEquipDataItem> list = getItemList(ownerId);
         // If several items share the Id, the last one found is removed.
         foreach (var item in list)
         {
@@ -115,6 +147,9 @@
         }
     }
 
+    /// <summary>
+    /// Lists handed out by getItemList before the reset keep their items but are no longer updated.
+    /// </summary>
     public void Reset()
     {
         m_FixExpEquipDataItemMap = new Dictionary<string, List<FixExpEquipDataItem>>();
